The test helper lets a test open the booking screen and type into text boxes, but nothing else a user does with it. A test has to reach buttons, drop-downs and check boxes through their fields and set them by hand. Setting a property skips the enter/leave handling the screen relies on, and clicking a disabled button silently does nothing. Tests need to find controls by name and click, choose and tick them the way a user would. They should fail with a clear message when the control is missing, ambiguous, disabled or lacks the wanted item.

Today the Ui class has only three user-level verbs. Type calls OnEnter on a TextBox, sets its Text and calls OnValidated. Key presses a function key on the key panel. Call invokes any non-public method. Everything else a test wants to do to the screen it has to do by hand on the control objects. The screen's behaviour hangs on the enter and validated events, which is why Type bothers to raise them. Setting a combo box's SelectedIndex or a check box's Checked directly leaves those events out. A test doing that exercises something the user can never do.

Buttons have a quieter trap. Button.PerformClick does nothing when the button cannot be selected, which is the case when it is hidden or disabled. A test that clicks a disabled button carries on as if the click happened. It then fails later, on some unrelated assertion, or even passes for the wrong reason. A user-level helper should refuse that click loudly: the screen disabling the button is exactly the thing the test ought to notice.

Getting hold of a control is also clumsy. The helper has Get for reading a field by reflection, but nothing for finding a control in the screen's tree. The same need comes up for forms handed to Dialog. A test that wants to fill in a modal dialog before closing it has no way to reach that dialog's controls except by type-specific fields.

So I am adding a small vocabulary next to Type, all working the same way: enter, act, leave. Find<T>(name, root) uses Controls.Find with searchAllChildren set, keeps the hits of type T and asserts that there is exactly one. Zero means the name is wrong. Two means the test must narrow the search by passing a root, such as a panel or the dialog form given to Dialog. When no root is passed it searches F. Controls.Find does not count the root itself, which is what I want: the root is the form or container, never the control being sought.

Click(Button) asserts the button is visible and enabled, then calls PerformClick. Pick(ComboBox, text) looks up the item whose displayed text (GetItemText, so DisplayMember is honoured) equals text. It asserts the item exists, then raises OnEnter, sets SelectedIndex and raises OnValidated, just as Type does around its Text assignment. Check(CheckBox, on) raises OnEnter. If the box does not already show the wanted state it raises OnClick, which is what a real mouse click does; with AutoCheck that flips Checked and fires Click. It then asserts the box ended up in the wanted state and raises OnValidated. Each of these has a name-taking overload, and Type gains one too, so a test can write Type("name", "123") without holding the box.

I considered simply setting Checked in Check. OnClick is closer to the user. A screen that handles Click rather than CheckedChanged only sees the former, and a box with AutoCheck off really does not change on a click. The assertion after the click reports that case instead of hiding it. For the same reason I do not fall back to setting Text on a combo box when the item is missing. A user with a drop-down list cannot type an item that is not there, so a missing item is a test failure.

The enabled-and-visible check lives in one private helper, Usable, which Click, Pick and Check call before acting. I leave Type as it is. Its behaviour is already relied on by existing tests, and tightening it is a separate question. The new verbs start strict because nothing depends on them yet.

The third piece is waiting. Run already has a loop that pumps Application.DoEvents every 5 ms until the screen has loaded or closed, up to 30 seconds, and then asserts "the screen did not load". Tests need the same thing after a click that starts work the screen finishes later, so I pull that loop out into a static Wait(cond, why, seconds) and use it from Run. The loop checks the condition, pumps, sleeps 5 ms and stops at the deadline. Afterwards it asserts the condition with the given message, exactly the shape of the present lines. In Run the condition becomes ui.F.IsDisposed || ui.Loaded with 30 seconds, so loading behaves as before. A screen that sets mblnShowned2 after 200 ms still leaves the loop on the first check after that. A screen that closes itself during Shown still stops the wait without failing. Evaluating the condition in the other order than the old loop does is harmless, because Loaded only reads a field, and that works on a disposed form too.

Pumping inside Wait also lets the timer tick, so message boxes that pop up while waiting are still answered and recorded in Msgs. The same holds for the new verbs. A message box shown from a Validated or Click handler runs its own modal loop, the timer fires inside it, and Tick answers it as it answers one raised from Type.

Some examples of what changes for a test. Take a combo box whose items display as "現金" and "カード". Today a test writing box.SelectedIndex = 2 gets an ArgumentOutOfRangeException, and one that sets SelectedIndex to a valid value never raises the enter and validated handling. With the new lines, Pick(box, "カード") raises OnEnter, selects index 1 and raises OnValidated. Pick(box, "手形") fails with the box's name followed by "has no item 手形". With a disabled button, b.PerformClick() today returns quietly and nothing happens. Click(b) now fails with the button's name followed by "cannot be used", at the line that tried the click.

Nothing existing changes for callers. Run keeps its signature and messages, Type(TextBox, string) is untouched, and Get, Call and Key are as they were. The new members are additions. Find and the new verbs are instance members because they default to F. Wait is static because it needs no screen, and static Run uses it before act runs.

Tests using these should pin down the behaviour that matters. Picking a missing item fails rather than leaving the old selection. Clicking a disabled function button fails. Check on an already-ticked box does not raise Click a second time. Find with a name shared by two containers fails until a root is given. The class comment also gets a sentence saying controls are reached by name and worked as a user works them, so the summary still describes what the class offers.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// The screen driven as a user drives it, on its own STA thread. A timer on that thread answers
-/// message boxes (recording their text) and hands any other modal form to Dialog.
+/// message boxes (recording their text) and hands any other modal form to Dialog. Controls are
+/// reached by name and worked as a user works them: typed into, clicked, picked from, ticked.
 /// </summary>
 sealed class Ui
 {
@@ -62,9 +63,7 @@
             {
                 ui.F = ref参照 == null ? new frmH7804RS(new clsCommDB.mclsCommDB(), seq, 1) : new frmH7804RS(new clsCommDB.mclsCommDB(), seq, 1, ref参照);
                 ui.F.Show();
-                for (var end = DateTime.Now.AddSeconds(30); !ui.Loaded && !ui.F.IsDisposed && DateTime.Now < end; Thread.Sleep(5))
-                    Application.DoEvents();
-                Assert.True(ui.F.IsDisposed || ui.Loaded, "the screen did not load");
+                Wait(() => ui.F.IsDisposed || ui.Loaded, "the screen did not load", 30);
                 act(ui);
             }
             catch (Exception ex) { err = ex; }
@@ -102,6 +101,17 @@
 
     public static object Get(object o, string field) => o.GetType().GetField(field, Any).GetValue(o);
 
+    /// <summary>The one control of type T named name on the screen, or under root (a panel, or a form handed to Dialog).</summary>
+    public T Find<T>(string name, Control root = null) where T : Control
+    {
+        var hits = (root ?? F).Controls.Find(name, true).OfType<T>().ToList();
+        Assert.True(hits.Count == 1, hits.Count + " " + typeof(T).Name + " controls named " + name);
+        return hits[0];
+    }
+
+    /// <summary>A user can only work a control that is shown and enabled.</summary>
+    static void Usable(Control c) => Assert.True(c.Visible && c.Enabled, c.Name + " cannot be used");
+
     /// <summary>Calls a method the control or form does not make public (OnValidated, GetTaxStr, ...).</summary>
     public static object Call(object o, string method, params object[] args)
     {
@@ -115,6 +125,15 @@
         throw new MissingMethodException(o.GetType().Name, method);
     }
 
+    /// <summary>The user clicks a button; fails where PerformClick would quietly do nothing.</summary>
+    public void Click(Button button)
+    {
+        Usable(button);
+        button.PerformClick();
+    }
+
+    public void Click(string name) => Click(Find<Button>(name));
+
     /// <summary>The user enters the box, types text and leaves it.</summary>
     public void Type(TextBox box, string text)
     {
@@ -123,6 +142,41 @@
         Call(box, "OnValidated", EventArgs.Empty);
     }
 
+    public void Type(string name, string text) => Type(Find<TextBox>(name), text);
+
+    /// <summary>The user enters a drop-down, chooses the item shown as text and leaves it.</summary>
+    public void Pick(ComboBox box, string text)
+    {
+        Usable(box);
+        var i = box.Items.Cast<object>().Select(box.GetItemText).ToList().IndexOf(text);
+        Assert.True(i >= 0, box.Name + " has no item " + text);
+        Call(box, "OnEnter", EventArgs.Empty);
+        box.SelectedIndex = i;
+        Call(box, "OnValidated", EventArgs.Empty);
+    }
+
+    public void Pick(string name, string text) => Pick(Find<ComboBox>(name), text);
+
+    /// <summary>The user enters a check box, clicks it unless it already shows on, and leaves it.</summary>
+    public void Check(CheckBox box, bool on)
+    {
+        Usable(box);
+        Call(box, "OnEnter", EventArgs.Empty);
+        if (box.Checked != on) Call(box, "OnClick", EventArgs.Empty);
+        Assert.True(box.Checked == on, box.Name + " did not change");
+        Call(box, "OnValidated", EventArgs.Empty);
+    }
+
+    public void Check(string name, bool on) => Check(Find<CheckBox>(name), on);
+
     /// <summary>A function key pressed on the key panel.</summary>
     public void Key(int n) => F.CntFP.cntFkey_Down_Chk(n);
+
+    /// <summary>Lets the screen run (its messages, timers, message boxes) until cond holds; fails with why after seconds.</summary>
+    public static void Wait(Func<bool> cond, string why, int seconds = 10)
+    {
+        for (var end = DateTime.Now.AddSeconds(seconds); !cond() && DateTime.Now < end; Thread.Sleep(5))
+            Application.DoEvents();
+        Assert.True(cond(), why);
+    }
 }
